Patch files written by the unit end in zero padding after the last chunk, which gives them a fixed length. Saving a changed name or comment today means parsing, changing the fields and writing the bytes back. Those bytes stop right after the last chunk, so the file shrinks and loses its padding. I want a way to write a patch at a chosen total length, filled with zeros, and a simple way to save over an existing patch file so that it keeps its length. If the chunks no longer fit, the save should fail and leave the file untouched. Existing calls must keep producing exactly what they produce now.

The class comment says a patch file is a series of chunks, each on a 4-byte boundary, "followed by zero padding". The reader already copes with that padding. In `ParserPatchFile`, once the last real chunk is consumed, `startIndex` is aligned up with `FunctionCommons.AlignUp(..., 4)`. The next eight bytes are all zero, so the ID becomes four NUL characters, hits `default` in the switch, and the method returns what it has so far.

The writer is the other half, and it does not reproduce that padding. `PatchFileToBytes` builds the PTCF, NAME, TXJ1, TXE1, TYPE and optional EDTB chunks, and `Chunk` rounds each body up to a multiple of 4. The result of `FunctionCommons.AddBytes(chunks)` is returned as is. Its own comment says it writes "without padding". So the documented round trip for renaming (parse, set `PatchNameStr`, write) gives a file shorter than the one that was read. The application's common layer does exactly that: it parses a path and then calls `File.WriteAllBytes(path, Patch.PatchFileToBytes(patch))`. A file the unit produced with a fixed length is therefore cut down to the length of its chunks.

Take a file of 1024 bytes whose chunks end at byte 600, with zeros up to 1024. Parsing it stops at offset 600 on the NUL ID. Writing it back today gives 600 bytes. Our own reader still accepts that file, because the loop condition `startIndex + 8 <= sourceBytes.Length` simply ends the walk. But the file no longer looks like what the unit stores, and every save changes its size.

I want two things. The first is for `PatchFileToBytes` to accept a total size and fill up to it with zero bytes. The second is a small save method that overwrites a file while keeping its current length. The size goes in as an optional `int fileSize = 0` on `PatchFileToBytes`. Every existing call passes only the patch, so those calls compile unchanged and, with a size of 0, take the exact path they take now: return the joined chunks. Any value of 0 or less means "no padding". That keeps the default trivially safe and avoids deciding what a negative size would mean.

When a positive size is given there are three cases. If the chunks are shorter, `Array.Resize` grows the array to `fileSize`. `Array.Resize` copies the old bytes and zero-fills the rest, which is exactly the padding the format describes, so no extra helper is needed. If the chunks are exactly `fileSize`, the array goes back untouched. If the chunks are longer, I throw an `ArgumentException` that names `fileSize` and gives both byte counts. Silently truncating would corrupt the last chunk. Silently returning a longer array would defeat the point of asking for a size.

I considered deciding on the spot whether to grow the file when the new name or comment does not fit. I rejected it. The caller who asked for a fixed length is better served by an error than by a file of a different length. In the save method, this ordering means the exception is thrown while building the bytes, before `File.WriteAllBytes` runs, so the existing file is left as it was.

The save method, `SavePatchFile(string filePath, PatchDataHdr patch)`, takes the current length from a `FileInfo`. If the file does not exist, it uses 0, so a brand-new file gets no padding because there is no length to keep. It then writes `PatchFileToBytes(patch, fileSize)`. I use `FileInfo.Length` rather than re-reading the file through `FunctionCommons.SafeReadFile`, because only the length is needed and the caller has normally just parsed that file. The length is cast to `int`, which is harmless for patch files of a few kilobytes. Writing needs `File` and `FileInfo`, so `System.IO` joins the imports.

I am not wrapping the new method's exceptions in the plain `Exception` the parser uses. The parser wraps everything because its failures come from arbitrary file contents. Here the one new failure is a precise argument problem that a caller may want to catch by type, and I/O errors from `File.WriteAllBytes` are already meaningful as they stand.

Back to the example. With the same 1024-byte file, `SavePatchFile` builds the same 600 bytes of chunks, finds the file is 1024 bytes, and resizes to 1024. Bytes 600 to 1023 are zero and the file keeps its length. Parsing the result stops at offset 600 on the NUL ID, just as with the original. Suppose the name is lengthened so the chunks come to 1032 bytes. Then the same call throws an `ArgumentException` saying the chunks take 1032 bytes, more than the file size 1024, and nothing is written. An older caller that still calls `PatchFileToBytes(patch)` gets 600 bytes, and 1032 in the second case, exactly as before.

Some edge cases follow from the lines themselves. A `fileSize` that is not a multiple of 4 is still honoured byte for byte. The reader needs at least eight bytes to start a chunk, so a short zero tail after the last chunk just ends the walk. A file that currently has no padding at all is saved at its own length, which only works while the new chunks fit. That is the intended behaviour, since keeping the length is the whole point of the method. None of this touches the chunk layout, sizes or order, so the stored format stays the same.

The comments need to follow. The class summary gains a sentence on fixed-length files and how they are written. The `PatchFileToBytes` summary's "without padding" becomes a description of both modes and of the exception, and it points to the save method as the one-call alternative for a changed name or comment. The new method documents what happens to an existing file, a missing file, and chunks that do not fit. Moving the common layer's parse-and-write over to the new method is a separate step outside this class.

A test should pin down several things. Writing without a size gives the same bytes as today. Writing with a size equal to the chunk length gives an identical array. Writing with a larger size gives that length, with zeros after the chunks, and parsing it returns the same name, comments and types. Writing with a smaller size throws `ArgumentException` with `fileSize` as the parameter name. Saving over a padded file keeps its length, and saving a patch whose chunks outgrow the file leaves the file's bytes unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SYDALIX.Framework.Common;
 using SYDALIX.Framework.Constant;
@@ -12,6 +13,8 @@
     /// PTCF: Gen (uint), UseUnitNum (uint), SupportRegion (ulong); NAME: patch name;
     /// TXJ1 / TXE1: Japanese / English comment; TYPE: one uint effect type per slot;
     /// EDTB: edit buffer. Texts use TextConst.TextEncoding.
+    /// Files written by the unit have a fixed length; PatchFileToBytes can fill the chunks with
+    /// zeros up to a given length, and SavePatchFile keeps the length of the file it overwrites.
     /// </summary>
     public class Patch
     {
@@ -81,10 +84,13 @@
         }
 
         /// <summary>
-        /// Writes the chunks back in the order above, without padding; a changed name or comment
-        /// is saved by parsing, setting PatchNameStr / TextCkJpStr / TextCkEnStr and writing this.
+        /// Writes the chunks back in the order above. With a fileSize of 0 or less nothing follows
+        /// the last chunk; with a larger fileSize the result is filled with zero bytes up to exactly
+        /// fileSize, the way the unit stores it, and an ArgumentException is thrown when the chunks
+        /// alone are longer. A changed name or comment is saved by parsing, setting
+        /// PatchNameStr / TextCkJpStr / TextCkEnStr and writing this, or by SavePatchFile.
         /// </summary>
-        public static byte[] PatchFileToBytes(PatchDataHdr patch)
+        public static byte[] PatchFileToBytes(PatchDataHdr patch, int fileSize = 0)
         {
             var head = BitConverter.GetBytes(patch.Gen)
                                    .Concat(BitConverter.GetBytes(patch.UseUnitNum))
@@ -101,7 +107,31 @@
             {
                 chunks.Add(Chunk("EDTB", patch.EditBufferCk.CompressedEditBuffer));
             }
-            return FunctionCommons.AddBytes(chunks);
+            var bytes = FunctionCommons.AddBytes(chunks);
+            if (fileSize <= 0)
+            {
+                return bytes;
+            }
+            if (bytes.Length > fileSize)
+            {
+                throw new ArgumentException(
+                    $"Patch chunks take {bytes.Length} bytes, more than the file size {fileSize}.",
+                    nameof(fileSize));
+            }
+            Array.Resize(ref bytes, fileSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the patch to filePath. An existing file keeps its length: the chunks are followed
+        /// by zero padding up to the old size, and when they no longer fit an ArgumentException is
+        /// thrown and the file is left untouched. A file that does not exist yet gets no padding.
+        /// </summary>
+        public static void SavePatchFile(string filePath, PatchDataHdr patch)
+        {
+            var fileInfo = new FileInfo(filePath);
+            int fileSize = fileInfo.Exists ? (int)fileInfo.Length : 0;
+            File.WriteAllBytes(filePath, PatchFileToBytes(patch, fileSize));
         }
 
         private static byte[] Chunk(string id, byte[] body)
